When the switch on one of these changers stands in its reset position, clients cannot tell. The changer keeps reporting the last known position as if that element were still in place, so software may present a stale position as the real one. Clients should be able to query this through a read-only IsInResetPosition property that follows what the device last reported. Reported positions must stay as they are.

The device reports 0x7f when the switch is in the reset position, and ConvertPosition turns that value into m_Position, the cached position. That is sensible for position handling, because 0x7f is not a position anyone can select. But the conversion is also the point where the information is lost: whoever gets the result sees an ordinary position number and cannot know that the device reported something else.

With m_Position at 3 and a device byte of 0x7f, ReadPosition returns 3 today, exactly as it would for a device byte of 3. With my change it still returns 3, but IsInResetPosition is true in the first case and false in the second. If the status byte later arrives as 2, the position becomes 2 as before and the property goes back to false. A byte of 0 also gives false: the comments call that value undefined, which is a different condition from reset, and I do not want to mix the two.

The obvious spot to record the state is the 0x7f branch in ConvertPosition, but I decide against it. That method is virtual, the grid changer and the on/off changer override it, and an override that handles 0x7f itself would never reach the base branch. It also serves the direction towards the device, where a target says nothing about the present state. So I look at the raw byte in the two places where it arrives, just before it is converted: in ReadPosition after a successful read, and in the status byte handling once the byte number matches. Both go through one small helper, and the 0x7f literal becomes a named constant shared with ConvertPosition. Returning a special position instead would break callers such as the shutter, which takes the result of ReadPosition as an actual position.

A failed read returns -1 before the helper is reached, so the property keeps its last known value rather than claiming the switch has left reset. Until a first byte arrives it is false. Status bytes probably come in on a different thread from the one a client queries on, so the backing field is volatile. In the status path the state is recorded before UpdatePosition runs, so anyone reacting to that update already reads the matching value. I leave out a change event: raising one from inside ReadPosition would run client code in the middle of a plain read, and a query covers the need.

The MD34 changer overrides ReadPosition, so whether its own reads refresh the property still has to be checked; the status byte path probably does. A test should feed 0x7f and then a valid position through both paths, and pin down the unchanged position, the property turning true and then false, the value 0 giving false, and a failed read leaving the property alone.

@@ -58,6 +58,27 @@
 			UpdateSettled(position);
 		}
 
+		/// <summary>The value sent by the device, if the switch is in reset-position</summary>
+		protected const int ResetPosition = 0x7f;
+
+		private volatile bool m_IsInResetPosition;		//Written while monitoring, read by clients
+
+		/// <summary>
+		/// true if the last position value received from the device was the reset position.
+		/// The reported position is the last known one in this case.
+		/// </summary>
+		public bool IsInResetPosition
+		{
+			get { return m_IsInResetPosition; }
+		}
+
+		/// <summary>Remembers, whether the device reports the reset position</summary>
+		/// <param name="devicePosition">The position as sent by the device, before any conversion</param>
+		private void UpdateResetState(int devicePosition)
+		{
+			m_IsInResetPosition = (devicePosition == ResetPosition);
+		}
+
 		/// <summary>Allows a subclass to mod the position from Aurox into MTB-based Value and vice versa</summary>
 		/// <param name="position">The Aurox based position</param>
 		/// <param name="toDevice">true if the value has to go to device</param>
@@ -66,7 +87,7 @@
 		{
 			//position 0 is undefined.
 			//On mtbsoftware->device interface undefined is used for unknown. This would be to complicated.
-			if (position == 0x7f) //This is the position, if the switch is in reset-position
+			if (position == ResetPosition)
 				return m_Position;
 			// 0 becomes the cached position only while no target is pending, so a commanded 0
 			// still reaches the device.
@@ -174,6 +195,8 @@
             // position. A failed read returns -1.
             if(!((MTBCtrlAuroxSD62Device)m_Device).SendReadAurox((byte)(m_CanID + 0x11), 0, out answer))
 				return -1;
+			// The conversion hides the reset position, so it is recorded from the raw value.
+			UpdateResetState(answer[1]);
 			return ConvertPosition(answer[1], false);
 		}
 
@@ -252,6 +275,8 @@
 				// ConvertPosition before updating.
 				if (byteNr == m_PositionStatusByte)
 				{
+					// Recorded before the update, so clients informed by it see the matching state.
+					UpdateResetState(position);
 					position = ConvertPosition(position, false);
 					int oldPos = m_Position;
 
